Several values in the host have to agree between two or three places, yet each place spells them out on its own. The save file's name and its two keys are written separately in Save and Load. The hive id offset appears once where hives are created and again where space enemies name their hive. The relay's matter and energy figures are typed three times each in RunTravel. The scenario's three-number arrays are turned into vectors by hand in several spots. Each such value should be stated once, so one place cannot drift from the others. Behaviour and the save format must stay exactly as they are.

The host class fakes the game's side of things. It generates and saves a galaxy, runs one relay trip and one fleet move, and runs a defense scenario. Much of it depends on figures that must match between separate statements, but nothing in the code ties those statements together. Save builds a JsonObject under the keys "galacticScale" and "game" and writes it to Path.Combine(dir, "save.json"). Load reads the same path and indexes the node with the same two strings. The comment in Save even says that Load splits the file apart by the same two keys. That promise is kept only because both methods happen to contain identical literals.

RunTravel has the same problem with numbers. The relay's order is set to orderMatter = 100000 and orderEnergy = 100000000. The source stock is then built with matter = 100000 and energy = 100000000. The debited amounts are computed as 100000 - source.matter and 100000000 - source.energy. The comment above the relay says the order equals the stock, so a full load would empty it. The travel test compares matterLoaded with matterDebited, and that comparison means something only while all three copies of each figure agree. If someone changes the stock but not the subtraction, the result stays plausible-looking and is silently wrong.

RunDefense adds two more cases. Hives get hiveAstroId = 1000000 + star.id. A few lines later each space enemy with a hiveStar above 0 names its hive as 1000000 + enemy.hiveStar. The comment above the hive loop says the two use the same formula, but again the code only repeats a literal. Separately, the scenario stores positions and sizes as float arrays, and the documentation says only the first three numbers are read. That rule is written out three times by hand. Surface builds new Vector3(direction[0], direction[1], direction[2]), the space enemy loop builds a VectorLF3 from pos[0..2], and the plant loop builds a Vector3 from size[0..2]. On top of that, the turret, signal tower and battle base loops each call factory.AddEntity(Proto(...), Surface(..., 0)). They differ only in the prefab predicate.

My plan is to give each of these one definition at the top of the class, next to the existing Indented options. SaveFile, GalacticScaleKey and GameKey become string constants, and a small SavePath(dir) helper combines the directory with the file name. Save and Load both go through that helper and those constants. HiveIdBase holds the 1000000 offset. RelayMatter and RelayEnergy hold the stock and order figures. ToVector3 and ToVectorLF3 read the first three numbers of an array, so the "first three numbers" rule lives in one place. Inside RunDefense, a local Place function takes a prefab predicate and a direction and does the AddEntity call. The three placement loops then read as three one-liners that differ only where they really differ.

I use const fields rather than static readonly. All of the values are compile-time literals, and the class already uses static members for shared configuration. Constants also keep the generated code identical to what the literals produce today. For the save keys I considered passing a record of key names around, or routing Save and Load through a single serialisation helper. That would restructure two short methods for no gain. The only shared facts are three strings and one path, and constants capture exactly that. The file name and keys keep their current spelling: existing save.json files and anything else that reads them depend on that format, so I must not change it.

For the vectors, I thought about making Surface accept a Vector3 and converting at each call site. That would spread the conversion back out again. Instead, Surface keeps its signature, with a float array and a height, and calls ToVector3 internally before normalising. The plant size goes through ToVector3 directly, and the space enemy position goes through ToVectorLF3. The space enemy position must stay a VectorLF3 built from the raw floats without normalising, because the comment says pos is used as given and not placed on the surface. The new helper does the same constructor call with the same three arguments.

Place is a local function, like Surface and Proto already are, because it needs factory and the Surface closure over radius. I considered a static helper that takes the factory, but it would also need the radius, and it would sit oddly next to the other two locals. Place is declared with an expression body returning void. AddEntity's return value, if it has one, was already discarded by the loops, so nothing is lost. Proto still throws through First when no item matches, for example an unknown turret type, so that failure mode stays the same.

Now the values, before and after. Take a scenario with one space enemy that has hiveStar 2. Today the hive for star 2 gets hiveAstroId 1000000 + 2 = 1000002, and the enemy is registered with hive 1000000 + 2 = 1000002. Afterwards both are HiveIdBase + 2, which is 1000002. An enemy with hiveStar 0 still takes the other branch of the conditional and gets 0, because the hiveStar > 0 test is untouched. In RunTravel, suppose the carrier's logistics step leaves source.matter at 0. Today matterDebited is 100000 - 0 = 100000. Afterwards it is RelayMatter - 0, the same 100000. If the step left 40000, both forms give 60000. The energy side works the same way with 100000000.

Now a plant with pos [0, 0, 1], height 2, size [3, 4, 5] on a planet of radius 200. Today Surface gives the vector (0, 0, 1) normalised and scaled by 202, which is (0, 0, 202), and the size is (3, 4, 5). Through ToVector3 the same arrays produce the same Vector3 values, so AddVegetable receives identical arguments. The shape is still parsed with Enum.Parse, so a misspelt shape throws exactly as before.

A few edge cases. Arrays shorter than three elements throw IndexOutOfRangeException today when they are indexed. The helpers index the same three positions, so they throw the same exception from one frame deeper. Arrays longer than three are still read only for their first three numbers. Save's comment about Load using the same two keys becomes true by construction, so it stays as it is. The comment above the hive loop already describes a shared formula, and I reword it slightly to name the base. The comment above the space enemy loop literally says "1000000 + hiveStar", so I update it to refer to HiveIdBase and keep it accurate. Load's doc comment says it loads DIR/save.json, and that stays correct because SaveFile is still "save.json".

Callers need nothing new. LoadPlugins, NewGame, Save, Load, RunTravel, RunDefense and ParseScenario keep their signatures. All the added members are private to the class: the constants and helpers default to private in a static class, and Place is local. The travel test's tuple comparison and the save test's round trip through Save and Load should behave exactly as now.

The existing tests already cover most of this. The save round trip exercises SavePath and both keys together. It would still be worth pinning the stored format down explicitly: a test that reads save.json after Save and asserts that the top-level properties are exactly "galacticScale" and "game". That would catch anyone who later "tidies" a constant's value. For the hives, a defense scenario with a space enemy whose hiveStar is 2 should show it linked to the neighbour's hive, confirming that both sides still use the same offset. The travel test stays as it is; it asserts that loaded and debited amounts match, and that still holds.

None of this changes printed output. PrintRanges, the battle base lines, the per-tick turret, projectile and laser lines, and the global target summary are all outside the affected statements. The scenario still places turrets first, then signal towers, then battle bases, then ground enemies, then space enemies, then plants, so entity ids assigned by AddEntity come out in the same order.

@@ -16,6 +16,23 @@
 public static class Host
 {
     static readonly JsonSerializerOptions Indented = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    /// <summary>The save file in DIR and the two keys Save writes it under and Load reads it back by.</summary>
+    const string SaveFile = "save.json", GalacticScaleKey = "galacticScale", GameKey = "game";
+    /// <summary>Hive astro ids are this base plus the star id; space enemies name their hive with the same sum.</summary>
+    const int HiveIdBase = 1000000;
+    /// <summary>
+    /// The relay's stock in RunTravel, which is also the order it places, so a full load empties
+    /// the stock.
+    /// </summary>
+    const int RelayMatter = 100000, RelayEnergy = 100000000;
+
+    static string SavePath(string dir) => Path.Combine(dir, SaveFile);
+
+    /// <summary>Reads the first three numbers of a scenario array; any further numbers are ignored.</summary>
+    static Vector3 ToVector3(float[] v) => new Vector3(v[0], v[1], v[2]);
+
+    /// <summary>Reads the first three numbers of a scenario array as a position in space, used as given.</summary>
+    static VectorLF3 ToVectorLF3(float[] v) => new VectorLF3(v[0], v[1], v[2]);
 
     /// <summary>Creates each [BepInPlugin] class with its config in DIR/BepInEx/config and calls its Awake.</summary>
     public static List<BaseUnityPlugin> LoadPlugins(string dir)
@@ -66,19 +83,19 @@
     {
         // Both exports are parsed back into nodes, so the file nests them as JSON objects rather
         // than escaped strings. Load splits them apart by the same two keys.
-        var save = new JsonObject { ["galacticScale"] = JsonNode.Parse(GS2.Export()), ["game"] = JsonNode.Parse(data.Export()) };
-        File.WriteAllText(Path.Combine(dir, "save.json"), save.ToJsonString(Indented));
+        var save = new JsonObject { [GalacticScaleKey] = JsonNode.Parse(GS2.Export()), [GameKey] = JsonNode.Parse(data.Export()) };
+        File.WriteAllText(SavePath(dir), save.ToJsonString(Indented));
     }
 
     /// <summary>Loads DIR/save.json in the game's order: Galactic Scale's part, then the game's.</summary>
     public static GameData Load(string dir)
     {
-        var save = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "save.json")));
+        var save = JsonNode.Parse(File.ReadAllText(SavePath(dir)));
         // When Import returns false, this throws before GameMain.data is replaced, and the game's
         // part is never read.
-        if (!GS2.Import(save["galacticScale"].ToJsonString())) throw new InvalidDataException("Galactic Scale could not read the save.");
+        if (!GS2.Import(save[GalacticScaleKey].ToJsonString())) throw new InvalidDataException("Galactic Scale could not read the save.");
         var data = GameMain.data = new GameData();
-        data.Import(save["game"].ToJsonString());
+        data.Import(save[GameKey].ToJsonString());
         return data;
     }
 
@@ -104,14 +121,14 @@
         unit.RunBehavior_Engage_Space(prototype, 1f);
         result.unitSpeed = unit.speed;
         // The order equals the stock that is set up below, so a full load would empty that stock.
-        var relay = new DFRelayComponent { orderMatter = 100000, orderEnergy = 100000000 };
+        var relay = new DFRelayComponent { orderMatter = RelayMatter, orderEnergy = RelayEnergy };
         relay.CarrierSailLogic(60f);
         relay.SetCarrierRealized();
         result.carrierLimit = relay.carrierSpeed;
-        var source = new DFRelayStock { matter = 100000, energy = 100000000 };
+        var source = new DFRelayStock { matter = RelayMatter, energy = RelayEnergy };
         relay.LogicTickLogisticsOrders(source);
         (result.matterLoaded, result.energyLoaded) = (relay.carrierMatter, relay.carrierEnergy);
-        (result.matterDebited, result.energyDebited) = (100000 - source.matter, 100000000 - source.energy);
+        (result.matterDebited, result.energyDebited) = (RelayMatter - source.matter, RelayEnergy - source.energy);
         var swarm = new DysonSwarm();
         swarm.AddSolarSail(0);
         // sailExpiry[0] is read as the sail's expiry in ticks, and dividing by 60 turns ticks into
@@ -178,26 +195,28 @@
             uPosition = new VectorLF3(40000, 0, 0), physics = new PlanetPhysics(), data = new PlanetRawData { radius = radius } };
         galaxy.stars[0].planets = new[] { planet };
         var sector = new SpaceSector { galaxy = galaxy };
-        // Hive ids are 1000000 plus the star id, and space enemies name their hive with the same
-        // formula.
-        foreach (var star in galaxy.stars) sector.hives.Add(new EnemyDFHiveSystem { hiveAstroId = 1000000 + star.id, starData = star });
+        // Hive ids are HiveIdBase plus the star id, and space enemies name their hive with the
+        // same formula.
+        foreach (var star in galaxy.stars) sector.hives.Add(new EnemyDFHiveSystem { hiveAstroId = HiveIdBase + star.id, starData = star });
         var factory = (GameMain.data = new GameData { galaxy = galaxy }).GetOrCreateFactory(planet);
         factory.sector = sector;
-        Vector3 Surface(float[] direction, float height) => new Vector3(direction[0], direction[1], direction[2]).normalized * (radius + height);
+        Vector3 Surface(float[] direction, float height) => ToVector3(direction).normalized * (radius + height);
         // Returns the ID of the first item whose prefab matches. First throws when none matches,
         // for example a turret type that no item has.
         int Proto(Func<PrefabDesc, bool> kind) => LDB.items.dataArray.First(item => kind(item.prefabDesc)).ID;
-        foreach (var turret in scenario.turrets) factory.AddEntity(Proto(d => d.isTurret && d.turretType.ToString() == turret.type), Surface(turret.pos, 0));
-        foreach (var tower in scenario.signalTowers) factory.AddEntity(Proto(d => d.isBeacon), Surface(tower, 0));
-        foreach (var battleBase in scenario.battleBases) factory.AddEntity(Proto(d => d.isBattleBase), Surface(battleBase, 0));
+        // Builds the first item whose prefab matches, standing on the surface in this direction.
+        void Place(Func<PrefabDesc, bool> kind, float[] direction) => factory.AddEntity(Proto(kind), Surface(direction, 0));
+        foreach (var turret in scenario.turrets) Place(d => d.isTurret && d.turretType.ToString() == turret.type, turret.pos);
+        foreach (var tower in scenario.signalTowers) Place(d => d.isBeacon, tower);
+        foreach (var battleBase in scenario.battleBases) Place(d => d.isBattleBase, battleBase);
         foreach (var enemy in scenario.groundEnemies) factory.AddGroundEnemy(Surface(enemy, 1.5f));
         // The anchor is the planet's astro id when nearPlanet is set, otherwise star × 100 (star 2
-        // gives 200). The hive is 1000000 + hiveStar, or 0 for none. pos is used as given, not
+        // gives 200). The hive is HiveIdBase + hiveStar, or 0 for none. pos is used as given, not
         // placed on the surface.
         foreach (var enemy in scenario.spaceEnemies)
-            sector.AddEnemy(enemy.nearPlanet ? planet.astroId : enemy.star * 100, enemy.hiveStar > 0 ? 1000000 + enemy.hiveStar : 0, new VectorLF3(enemy.pos[0], enemy.pos[1], enemy.pos[2]), 1, 1);
+            sector.AddEnemy(enemy.nearPlanet ? planet.astroId : enemy.star * 100, enemy.hiveStar > 0 ? HiveIdBase + enemy.hiveStar : 0, ToVectorLF3(enemy.pos), 1, 1);
         foreach (var plant in scenario.plants)
-            factory.AddVegetable(Surface(plant.pos, plant.height), Enum.Parse<EColliderShape>(plant.shape), new Vector3(plant.size[0], plant.size[1], plant.size[2]), plant.radius);
+            factory.AddVegetable(Surface(plant.pos, plant.height), Enum.Parse<EColliderShape>(plant.shape), ToVector3(plant.size), plant.radius);
         GameMain.Begin();
         foreach (var setting in scenario.settings)
         {
